The searchable picker page handles failures unevenly. If one value cannot be turned into a list row, the whole list fails to build. A failure while the chosen index is written back is caught for some pickers but escapes for others, and a failure while the page closes is not handled at all. What does get printed never says which picker was involved. One bad value should cost only its own formatting, failed writes and closes should stay contained, the page should remain usable if it cannot close, and each console message should name the dialog and what failed.

The page meets three operations that can fail for reasons outside its control: the picker's converter function, the write of SelectedIndex, and the modal pop. Only the write has any handling today, and that handling does not cover both of its branches. I want one rule for all three: the failure stops where it happens, the console says what was being attempted, and the page continues in the most useful state it can.

The index write is the subtle one. When DisplaySearchFromMainUI is false, the write sits in a lambda handed to Device.BeginInvokeOnMainThread. The surrounding catch guards the act of queueing, but the lambda normally runs later, when that try block has already been left. So the comment claiming that any failure while setting the index is printed and swallowed holds for the direct branch only. Setting the index probably raises change handlers on the picker, so an exception there is not far-fetched.

Take a chosen index of 4 and a change handler that throws InvalidOperationException. With DisplaySearchFromMainUI true, the exception is caught and printed. With it false, the same exception surfaces on the main thread with nothing around it. Once the try lives in the method that performs the write, both settings print the same message, naming index 4, and neither lets the exception out. Which thread does the write, and when, does not change.

I keep the outer catch as well, because reading the selection and queueing the callback can still fail, and dropping it would open a hole that is closed now. Its comment has to be narrowed to say that. Awaiting the queued write instead would also expose its errors, but it would alter the order of writing and closing, which nobody needs for this. The new method takes the index as object, since SetValueFromRenderer receives a boxed value anyway and a non-null index boxes exactly as before.

Building the rows is the second gap. The converter is invoked bare, so one exception from it ends the conversion loop. Callers construct the page inline in their PushModalAsync call, so the page would never open, even if every other value is fine. A suitable fallback already stands right there: when the converter returns null, the row uses the list position twice and the value's own text. Treating a throwing converter the same way is the smallest extension of that rule.

For example, suppose the value at position 2 is "Blue" and the converter throws on it. Today that exception leaves the method and no list is produced. Afterwards the row is built from 2, 2, "Blue", null and false, and one console message mentions position 2. I prefer this to skipping the row, because a missing choice is harder to notice than a plainly worded one. It does assume that converters number their items by list position too, which is probably so and worth checking.

The fallback has a weakness of its own: it calls ToString on the value without allowing for null. A null value is also a likely reason for a converter to throw, so catching the converter's exception and then failing on the next statement would gain nothing. With a null at position 2 and no converter, the present code throws NullReferenceException; the new code gives that row an empty title. An empty string is better than a null title, since code that reads titles probably expects a string.

Closing is the third gap. The search handler is removed and then PopModalAsync is awaited with no catch. The event handlers that await this cleanup are probably async void, so a failed pop would have nowhere to go but the synchronization context. Catching it is not sufficient alone, because the page is then probably still on screen with a search bar that no longer filters. I therefore attach the search handler again in the catch, so the user can keep searching and try to close once more. On a successful pop the handler stays detached as it is now.

All reports go through one small method that prints the dialog title, the action and the full exception. The existing output already contains the full exception, so nothing useful is lost, although the text of that line changes for anyone reading the console. I stay with Console.WriteLine rather than bringing in an alert, since an alert would need translated wording and would interrupt a user who can often carry on.

Tests should pin down a converter that throws for one value among several, with the other rows keeping their converted form and the bad one falling back at its position. A null value without a converter should give an empty title. A throwing index change should be contained under both settings of DisplaySearchFromMainUI, with the queued callback actually run. A failing pop should leave search working, and a converter returning null should still give the row it gives now.

@@ -3,7 +3,8 @@
  * writes the first chosen item's index back to the picker. The constructor builds the item list
  * from the picker's source. In single-select mode it hides OK and widens Cancel, and a tap closes
  * the page at once. Both close paths clear IsSelected on the items and unhook the search handler
- * before popping the modal, so no item stays marked after closing.
+ * before popping the modal, so no item stays marked after closing. A converter, index write or
+ * pop that fails is printed with the dialog title and does not escape the page.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,17 @@
 			
 			searchBar.TextChanged -= SearchBar_TextChanged;
 			
-			await FormsNavigator.Instance.PopModalAsync();
+			try
+			{
+				await FormsNavigator.Instance.PopModalAsync();
+			}
+			catch (Exception ex)
+			{
+				// The page could not be closed, so search is hooked up again to keep it usable
+				// until the next attempt.
+				searchBar.TextChanged += SearchBar_TextChanged;
+				ReportFailure("closing the page failed", ex);
+			}
 		}
 		
 		void OnItemTapped(object sender, ItemTappedEventArgs e)
@@ -157,11 +168,22 @@
 		
 		private DisplayItem PerformConvertToDisplayItem(object obj, int uniqueIdentifier)
 		{
-			// With no converter, or one returning null, the fallback passes the list position
-			// twice and uses obj.ToString() as the title; the third value gets position 2.
-			var item = _picker.ConvertToDisplayItemFunction?.Invoke(obj);
+			DisplayItem item = null;
+			try
+			{
+				item = _picker.ConvertToDisplayItemFunction?.Invoke(obj);
+			}
+			catch (Exception ex)
+			{
+				// One bad value must not keep the other values from being listed.
+				ReportFailure($"converting the value at position {uniqueIdentifier} failed, using its plain text", ex);
+			}
+			
+			// With no converter, or one that returns null or throws, the fallback passes the list
+			// position twice and uses obj.ToString() as the title; the third value gets position 2.
+			// A null value gets an empty title.
 			if (item == null)
-				item = new DisplayItem(uniqueIdentifier, uniqueIdentifier, obj.ToString(), null, false);
+				item = new DisplayItem(uniqueIdentifier, uniqueIdentifier, obj?.ToString() ?? string.Empty, null, false);
 			
 			return item;
 		}
@@ -179,20 +201,41 @@
 					{
 						// The write is queued to the main thread here; otherwise it is set
 						// directly.
-						Device.BeginInvokeOnMainThread(() => { ((IElementController) _picker).SetValueFromRenderer(Picker.SelectedIndexProperty, selectedIndex); });
+						Device.BeginInvokeOnMainThread(() => { WriteSelectedIndex(selectedIndex); });
 					}
 					else
 					{
-						((IElementController) _picker).SetValueFromRenderer(Picker.SelectedIndexProperty, selectedIndex);
+						WriteSelectedIndex(selectedIndex);
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				// Any failure while setting the index is printed and swallowed, so the page still
-				// closes.
-				Console.WriteLine(ex.ToString());
-			}
+				// Covers reading the selection and queueing the write, so the page still closes;
+				// the write itself reports its own failures.
+				ReportFailure("handling the selected items failed", ex);
+			}
+		}
+		
+		/// <summary>
+		/// Catches here rather than in the caller, because a queued write runs after the caller
+		/// has returned.
+		/// </summary>
+		private void WriteSelectedIndex(object selectedIndex)
+		{
+			try
+			{
+				((IElementController) _picker).SetValueFromRenderer(Picker.SelectedIndexProperty, selectedIndex);
+			}
+			catch (Exception ex)
+			{
+				ReportFailure($"setting the selected index to {selectedIndex} failed", ex);
+			}
+		}
+		
+		private void ReportFailure(string action, Exception ex)
+		{
+			Console.WriteLine($"Picker dialog '{_picker.DialogTitle}': {action}. {ex}");
 		}
 	}
 }
